The futures basis control can lose a user's saved monitor settings. If the config file cannot be read, the control starts with a default monitor and overwrites that file on close. Closing before the control has loaded also writes the default monitor. When Loaded is raised again, changes made since the last save are dropped.

Settings should survive all three cases. An unreadable file should be kept, and the previously saved settings used instead. Closing before loading should write nothing. A failed save should leave the existing file intact. Deleting the config should still give a fresh start, and its location and format must not change.

The monitor's whole life on disk runs through two places in this control. The Loaded handler unsubscribes the current monitor, reads a replacement from Config/FutureConfig/FutureSpreadMonitor.cfg and attaches it. OnClosed unsubscribes and calls JsonHelper.Save straight onto that same path. Neither place knows what happened in the other, and that is the root of the trouble: the closing code cannot tell a monitor that came from the file from one that only stands in for it.

The worst case is a damaged file. Today, if JsonHelper.Read throws, the exception is logged and the finally block attaches whatever monitor was there, which on the first load is the one built in the constructor. If Read returns null instead, a new monitor is created. Either way the user sees default settings, and on close those defaults are saved over the damaged file. A file that could perhaps have been repaired by hand is gone after one session.

The second case is quieter. The constructor sets a default monitor so that UnSubscribe has something to act on. If the control is closed before Loaded has ever run, OnClosed saves that default over a perfectly good config. Nothing in the present closing code asks whether the config was ever read.

The third case comes from WPF itself. Loaded is raised again whenever an element goes back into a live tree, for example when a tab is switched, and the comment in OnApplyTemplate already admits that the handler reloads the config each time. The reload reads what was last written, and only OnClosed writes, so anything changed since then is replaced by the older state without a word.

For the repeated Loaded, I consider simply skipping the handler after the first run. That would leave SetContainer and Init uncalled on the second pass, and the monitor probably relies on Init to push its data into the control again. Saving the running monitor first and then reading it back keeps the rest of the sequence as it is: unsubscribe, read, attach, initialize. The monitor makes the same round trip through the file that it makes between closing and opening.

That round trip is only safe if the save succeeds. If it fails, reading the file would bring back the old state, which is exactly the loss I want to prevent. So SaveMonitor reports its outcome, and when it fails the handler keeps the running monitor, which is then attached and initialized again. That is what the present code already does with the previous monitor when reading throws, so it is no new path for the monitor.

For the damaged file I need two things: an older good state to fall back on, and a guarantee that the damaged file is not destroyed. Saving to a temporary file beside the config and swapping it in with File.Replace gives both, because File.Replace puts the file it displaces under a name I choose. Normally that is the backup. When the config could not be read in this session, the displaced file goes to a separate name instead, so a damaged file never pushes out the good backup.

I also think about moving the damaged file aside as soon as it is found. That has a nasty gap: if the program ends before the next save, the config is missing at the next start and looks like a deliberate reset. Leaving the files alone while loading and only remembering that the config was unreadable avoids this. The next start finds the same damaged file and falls back to the same backup.

A missing config has to keep its present meaning. Someone who deletes the file expects a fresh monitor, so the backup is consulted only when the config exists and cannot be read. A missing file now returns a new monitor without going through JsonHelper.Read at all. When the config is unreadable and there is no usable backup either, the read yields null and the current monitor stays; on a first load that is the constructor's default, so the user sees what they see today.

An example makes the difference concrete. Say the config holds a monitor with three contracts, the backup holds one with two, and the config gets truncated. Under the present lines the control opens with a default monitor, and closing writes that default to the config; the three contracts are gone. Under the new lines the read failure is logged, the monitor with two contracts is attached, and closing writes it to the config while the truncated file is kept under the .bad name and the backup is left alone.

A second example covers the repeated Loaded. The file holds contract A, the user adds B, and the control is moved to another tab. At present the second Loaded reads a monitor with A only, and the later close saves just A. With the new lines the monitor with A and B is saved first, the earlier file with A becomes the backup, and the monitor read back holds both.

JsonHelper needs some care, because it might log and swallow its own errors. A null result for an existing file is therefore treated as unreadable, just like an exception. After writing the temporary file I check that it exists and is not empty before swapping it in, and a leftover from an interrupted save is deleted beforehand so it cannot pass for a fresh one. I assume Save has finished writing when it returns, which should be confirmed. Should a non-empty but broken file still get through, the backup covers it at the next load.

The flag that permits saving is set only once the read has been attempted. If UnSubscribe throws on the first Loaded, the config has not been looked at, so closing must not write over it. On close the flag is cleared only when the save succeeds, so if the control is loaded again after a failed save it tries to save once more before reading. A config that is merely locked while loading also counts as unreadable; its content still ends up under the .bad name rather than being lost. Two such controls open at once share these paths, and the last save still wins, as it does now.

Tests should pin the file outcomes rather than the internals: an unreadable config with a backup loads the backup, and closing preserves the unreadable content; an unreadable config without a backup loads a default and still preserves it; a missing config gives a fresh monitor even when a backup exists; closing without Loaded leaves the folder untouched; a second Loaded keeps changes made in between; and a save that fails leaves the config as it was. The config's path and the serializer stay the same, so existing files load as before.

@@ -2,10 +2,12 @@
  * Hosts a WPF templated control for futures basis monitoring, built around a FutureSpreadMonitor
  * object and three charts taken from the template. The constructor gives the control a default
  * monitor. On Loaded, the control replaces that monitor with one read from a JSON config file,
+ * or from the copy of the previous save when that file exists but cannot be read, then
  * attaches it to itself and initializes it. Each chart's ChartInitComplete handler builds one
  * bottom panel and a fixed set of named series, once per chart. The daily and volatility charts
  * are then filled from lists held in GlobalParamsQT. On close, the monitor is unsubscribed and
- * saved back to the same config path.
+ * saved back to the same config path, and the file it replaces is kept beside it. The same save
+ * runs when Loaded is raised again, before the config is read, so no changes are dropped.
  */
 using SELLAFEN;
 using TORREBEX.Log;
@@ -35,6 +37,42 @@
                DependencyProperty.Register("FutureSpreadMonitor", typeof(FutureSpreadMonitor), typeof(FutureSpreadAnalysis)
                    , new PropertyMetadata(null));
 
+        #region 配置文件
+        /// <summary>
+        /// 监控配置文件
+        /// </summary>
+        private static readonly string MonitorConfigPath =
+               System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config/FutureConfig", "FutureSpreadMonitor.cfg");
+
+        /// <summary>
+        /// 上一次保存的配置，配置文件无法读取时使用
+        /// </summary>
+        private static readonly string MonitorBackupPath = MonitorConfigPath + ".bak";
+
+        /// <summary>
+        /// 无法读取的配置，保留以便人工恢复
+        /// </summary>
+        private static readonly string MonitorUnreadablePath = MonitorConfigPath + ".bad";
+
+        /// <summary>
+        /// 保存过程中的临时文件
+        /// </summary>
+        private static readonly string MonitorTempPath = MonitorConfigPath + ".tmp";
+
+        /// <summary>
+        /// 当前监控是否可以写入配置文件
+        /// </summary>
+        // Set once the config has been looked at, cleared after a successful save on close. While
+        // it is false, the current monitor must not overwrite the config file.
+        private bool _monitorLoaded;
+
+        /// <summary>
+        /// 配置文件存在但无法读取
+        /// </summary>
+        // Decides under which name the next save keeps the file it replaces.
+        private bool _monitorConfigUnreadable;
+        #endregion
+
         #region 属性
         /// <summary>
         /// 基差监控
@@ -102,7 +140,8 @@
         public FutureSpreadAnalysis()
         {
             // Gives the property a non-null monitor from the start, so the UnSubscribe call in the
-            // Loaded handler has an instance to act on.
+            // Loaded handler has an instance to act on. Until Loaded has run, this monitor is only
+            // a placeholder and is never written to the config file.
             SetValue(FutureSpreadMonitorProperty, new FutureSpreadMonitor());
         }
 
@@ -131,7 +170,7 @@
 
             // Removing the handler before adding it keeps Loaded attached only once, even if the
             // template is applied again. The handler still runs on every Loaded and reloads the
-            // config each time.
+            // config each time. From the second time on, it saves the running monitor first.
             Loaded -= FutureSpreadAnalysis_Loaded;
             Loaded += FutureSpreadAnalysis_Loaded;
         }
@@ -140,18 +179,31 @@
         {
             try
             {
-                // Resolves to the application base directory plus
-                // Config/FutureConfig/FutureSpreadMonitor.cfg, the same path OnClosed writes to.
-                string Path_Future = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config/FutureConfig", "FutureSpreadMonitor.cfg");
-
                 // Stops the current monitor before it is replaced, so the default or previously
                 // loaded instance does not stay subscribed.
                 this.FutureSpreadMonitor?.UnSubscribe();
 
-                /// 品种列表
-                this.FutureSpreadMonitor = JsonHelper.Read<FutureSpreadMonitor>(Path_Future);
-
-                // If the read returns null, a fresh monitor is used, so the code below always has
+                // WPF raises Loaded again when the control returns to the visual tree, for example
+                // after a tab switch. The running monitor is saved first, so the read below brings
+                // back its latest state. If that save fails, the file is older than the monitor in
+                // memory, so it is not read and the running monitor is kept.
+                bool canReadConfig = !_monitorLoaded || SaveMonitor(this.FutureSpreadMonitor);
+
+                if (canReadConfig)
+                {
+                    /// 品种列表
+                    FutureSpreadMonitor storedMonitor = ReadMonitor();
+
+                    // Null means that neither the config nor its backup could be read. The current
+                    // monitor then stays in place.
+                    if (storedMonitor != null)
+                        this.FutureSpreadMonitor = storedMonitor;
+
+                    // From here on the monitor may be written to the config file.
+                    _monitorLoaded = true;
+                }
+
+                // If there is still no monitor, a fresh one is used, so the code below always has
                 // an instance.
                 if (FutureSpreadMonitor == null)
                     FutureSpreadMonitor = new FutureSpreadMonitor();
@@ -162,9 +214,9 @@
             }
             finally
             {
-                // Runs in finally so a monitor is attached even when reading fails. In that case
-                // the previous monitor, already unsubscribed above, is the one attached and
-                // initialized.
+                // Runs in finally so a monitor is attached even when a step above throws. In that
+                // case, and when nothing could be read or the running monitor could not be saved,
+                // the previous monitor is the one attached and initialized.
                 FutureSpreadMonitor.SetContainer(this);
             }
 
@@ -173,6 +225,58 @@
             FutureSpreadMonitor?.Init();
 
             ClearBusyText();
+        }
+
+        /// <summary>
+        /// 读取监控配置，配置文件无法读取时使用上一次保存的配置
+        /// </summary>
+        /// <returns>读取到的监控；配置和备份都无法读取时返回 null</returns>
+        private FutureSpreadMonitor ReadMonitor()
+        {
+            _monitorConfigUnreadable = false;
+
+            // No config file means a first start or settings that were removed on purpose. Both
+            // begin with a fresh monitor, even if a backup is still there.
+            if (!System.IO.File.Exists(MonitorConfigPath))
+                return new FutureSpreadMonitor();
+
+            FutureSpreadMonitor monitor = ReadMonitorFile(MonitorConfigPath);
+            if (monitor != null)
+                return monitor;
+
+            // The file is left where it is. If the program ends before the next save, the next
+            // start finds the same state and falls back to the same backup.
+            _monitorConfigUnreadable = true;
+
+            if (!System.IO.File.Exists(MonitorBackupPath))
+                return null;
+
+            return ReadMonitorFile(MonitorBackupPath);
+        }
+
+        /// <summary>
+        /// 读取单个配置文件
+        /// </summary>
+        /// <param name="path">已存在的配置文件</param>
+        /// <returns>读取到的监控；无法读取时返回 null</returns>
+        private FutureSpreadMonitor ReadMonitorFile(string path)
+        {
+            try
+            {
+                FutureSpreadMonitor monitor = JsonHelper.Read<FutureSpreadMonitor>(path);
+
+                // The file exists, so a null result means its content is unusable. It is logged
+                // the same way as a read that throws.
+                if (monitor == null)
+                    throw new System.IO.InvalidDataException("监控配置为空或无法解析: " + path);
+
+                return monitor;
+            }
+            catch (Exception ex)
+            {
+                SELLAFENUserContext.Logger.LogException(ex);
+                return null;
+            }
         }
 
         // 日线图表初始化完成
@@ -343,6 +447,61 @@
 
         #region  保存相关参数
         /// <summary>
+        /// 保存监控配置，保存失败时原配置文件保持不变
+        /// </summary>
+        /// <param name="monitor">已取消订阅的监控</param>
+        /// <returns>保存成功或没有可保存的监控时返回 true</returns>
+        private bool SaveMonitor(FutureSpreadMonitor monitor)
+        {
+            // Without a monitor there is no state that could be lost.
+            if (monitor == null)
+                return true;
+
+            try
+            {
+                // A leftover from an interrupted save must not be taken for the new file.
+                if (System.IO.File.Exists(MonitorTempPath))
+                    System.IO.File.Delete(MonitorTempPath);
+
+                // The config file is not touched until the new content is completely written.
+                JsonHelper.Save<FutureSpreadMonitor>(monitor, MonitorTempPath);
+
+                var tempFile = new System.IO.FileInfo(MonitorTempPath);
+                if (!tempFile.Exists || tempFile.Length == 0)
+                    throw new System.IO.IOException("监控配置未能写入: " + MonitorTempPath);
+
+                ReplaceMonitorConfig();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SELLAFENUserContext.Logger.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换配置文件，并保留被替换的文件
+        /// </summary>
+        private void ReplaceMonitorConfig()
+        {
+            if (System.IO.File.Exists(MonitorConfigPath))
+            {
+                // A readable config becomes the new backup. An unreadable one is kept under its
+                // own name, so it does not push out the last good backup.
+                string keepPath = _monitorConfigUnreadable ? MonitorUnreadablePath : MonitorBackupPath;
+                System.IO.File.Replace(MonitorTempPath, MonitorConfigPath, keepPath, true);
+            }
+            else
+            {
+                System.IO.File.Move(MonitorTempPath, MonitorConfigPath);
+            }
+
+            // The config now holds what was just saved.
+            _monitorConfigUnreadable = false;
+        }
+
+        /// <summary>
         /// 触发Closed事件，窗口关闭
         /// </summary>
         protected override void OnClosed()
@@ -351,16 +510,18 @@
             // ahead.
             try
             {
-                // Same path as the one read in the Loaded handler, so the saved state is picked up
-                // on the next load.
-                string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config/FutureConfig", "FutureSpreadMonitor.cfg");
-
                 //取消订阅
                 this.FutureSpreadMonitor.UnSubscribe();
 
                 // Saves only after unsubscribing, so the monitor is stopped before its state is
-                // written.
-                JsonHelper.Save<FutureSpreadMonitor>(this.FutureSpreadMonitor, path);
+                // written. If the config was never looked at, the monitor is still the placeholder
+                // from the constructor and must not replace the saved settings.
+                if (_monitorLoaded)
+                {
+                    // After a successful save, a later Loaded only has to read the file. After a
+                    // failed one the flag stays set, so that Loaded tries to save again first.
+                    _monitorLoaded = !SaveMonitor(this.FutureSpreadMonitor);
+                }
             }
             catch (Exception ex)
             {
